When the primary or the nested exception cannot render itself, because its ToString throws, the report for the whole load failure throws too. Both exceptions are then lost. The report should still show both sections and say which one could not be described and why.

ToString builds its report by calling ToString on InnerException and on NestedException. Only a null check guards each call. An exception type whose ToString throws is not covered. That can be a custom type with a broken override, or one whose Message getter reads state that is no longer valid. In that case the failure escapes from NativeNestedException.ToString. The caller then gets an unrelated exception instead of the report. The other exception, which rendered fine, disappears with it. This class exists to keep two failures together, so losing both to a formatting fault defeats its purpose.

I want one small private helper that calls ToString inside a try block. If the call throws, the helper returns a short replacement text with the exception's runtime type, the type of the failure and the failure's message. I keep the existing null checks and the String.Empty fallbacks as they are. That preserves the documented "empty string for null" behaviour, and only the two non-null branches change. Wrapping the whole String.Format call instead would not work: one bad exception would still wipe out the good one. Writing a separate try/catch inline in each branch would repeat the same fallback text twice.

The catch takes Exception as a whole. A ToString can fail in arbitrary ways, and a diagnostic report is exactly where swallowing is right. The fallback reads describeFailure.Message, which is almost always safe. It uses GetType on the original exception, which cannot throw. The format string, placeholder order and section markers stay untouched, so anything parsing the report sees the same layout. Serialization is not affected.

Example: the inner exception is a MyLib.BadException whose ToString throws InvalidOperationException("boom"). The nested exception is a plain IOException. Today the report call throws InvalidOperationException("boom") and the IOException text is never produced. With the helper, the primary section reads "MyLib.BadException: <ToString failed with System.InvalidOperationException: boom>" and the nested section holds the IOException's normal text. A test should pin exactly that case, plus the reverse with the nested exception failing. A third test should check that two well-behaved exceptions still give unchanged output.

@@ -47,7 +47,7 @@
 		string nested;
 		if (base.InnerException != null)
 		{
-			primary = base.InnerException.ToString();
+			primary = DescribeException(base.InnerException);
 		}
 		else
 		{
@@ -55,7 +55,7 @@
 		}
 		if (this.NestedException != null)
 		{
-			nested = this.NestedException.ToString();
+			nested = DescribeException(this.NestedException);
 		}
 		else
 		{
@@ -77,6 +77,20 @@
 	}
 
 	
+	private static string DescribeException(Exception exception)
+	{
+		// A failing ToString on either exception must not hide the other one, so the
+		// failure is reported in place of the text that could not be produced.
+		try
+		{
+			return exception.ToString();
+		}
+		catch (Exception describeFailure)
+		{
+			return String.Format(CultureInfo.CurrentCulture, "{0}: <ToString failed with {1}: {2}>", exception.GetType(), describeFailure.GetType(), describeFailure.Message);
+		}
+	}
+
 	[SecurityCritical]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
